Choosing the mech file or the automatic player's program in the new-game player panel can change the whole process's current directory to the folder of the chosen file. That is a side effect of merely browsing. Any relative path the game resolves afterwards may then point somewhere else, including a program path typed by hand in another player's panel. Browsing should leave the working directory alone.

Each Examinar button should also open on the folder of the path already in its text box, with that file preselected. It should not ignore what the user has typed or show a stale earlier choice.

The constructor sets up both file dialogs with RestoreDirectory set to false, and its own comment says why that matters: once a file is chosen, the process's current directory can be left at that file's folder. The two click handlers just call ShowDialog and copy FileName into textBoxNombre or textBoxAutomatico. Nothing puts the working directory back afterwards. The panel is created once per player in a loop by the new-game form, so several of these dialogs can each move the directory in turn, and the last one to close decides it.

The cause is that single flag. I need RestoreDirectory true on both dialogs. Then the directory is saved before the dialog opens and restored when it closes, whether the user accepts or cancels. The constructor comment currently describes the false setting, so I am rewriting it to say what the flag now guarantees.

Here is a concrete case. Suppose the game starts in C:\BattleTech and the user picks C:\Juegos\Mechs\atlas.dbm for player 0. Under the present lines the current directory can end up as C:\Juegos\Mechs. If the user then types a bare "piloto.exe" into another panel's program box, whatever later resolves that relative name looks in the mech folder. That code is probably in the owning form or the game launcher. With the flag set to true, the current directory stays C:\BattleTech after the dialog closes. The returned FileName is absolute either way, so the text that ends up in textBoxNombre does not change.

Turning the flag on takes away the one convenience the old setting gave by accident: the dialog tended to reopen where the user last browsed. I do not want to rely on that side effect. I will start each dialog from something the panel actually knows, which is the path in its own text box. Today that text is ignored when the dialog opens. A dialog used once also keeps its previous FileName, so after the user edits the box by hand, pressing Examinar offers the old name rather than the one in the box. Seeding InitialDirectory and FileName from the box fixes both problems and keeps the two fields consistent.

I will put this in one small private static helper that takes the dialog and the box text, and call it just before ShowDialog in both handlers. An alternative would be to set InitialDirectory once in the constructor. That would not follow what the user types later, and duplicating the parsing in both handlers invites drift. The helper first clears InitialDirectory and FileName, so an empty box never inherits an earlier choice. Then it trims the text. It uses the text only when it is a rooted path whose directory exists. In that case it sets InitialDirectory to that directory and FileName to the file part.

The edge cases decide the guards. Relative text is skipped, because resolving it would depend on the very working directory this change is about. A root such as "C:\" gives a null directory and is skipped. A path ending in a separator, such as "D:\bots\", gives the folder with an empty file name, which is fine. Text with characters that cannot appear in a path makes the path methods throw ArgumentException, and an overlong one throws PathTooLongException. Both are caught, and the dialog opens without a starting folder rather than crashing the form. The text box is never null, so Trim is safe. This needs System.IO, so I add that using. It does not clash with anything from System.Drawing or System.Windows.Forms.

For the second example, take a program box holding "D:\bots\piloto.exe" and an existing D:\bots. Today the dialog opens wherever the system chooses and may show a stale name. Afterwards it opens in D:\bots with piloto.exe preselected. If the box holds "xx|yy", the guard catches the exception and the dialog simply opens with no start folder.

A test should check that the current directory is the same before and after each Examinar click, for both accept and cancel. It should also check that the dialog's InitialDirectory and FileName match a valid rooted path in the box, and that they are empty for blank, relative, malformed or missing-folder text. The public fields, the filters, the titles and the colour behaviour stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BattleTech
@@ -44,13 +45,14 @@
 
 			this.openFileDialog1.Title="Indique el fichero del Mech";
 			this.openFileDialog1.Filter="Archivos de Drawing Board (*.dbm)|*.dbm|Todos los archivos (*.*)|*.*";
-			// With RestoreDirectory false, choosing a file can leave the process's current
-			// directory set to that file's folder.
-			this.openFileDialog1.RestoreDirectory=false;
+			// RestoreDirectory puts the process's current directory back when the dialog closes,
+			// so choosing a file never moves it to that file's folder. Each dialog is instead
+			// opened on the folder of the path already written in its text box.
+			this.openFileDialog1.RestoreDirectory=true;
 
 			this.openFileDialog2.Title="Indique el fichero ejecutable que controlará al Mech";
 			this.openFileDialog2.Filter="Archivos exe (*.exe)|*.exe|Archivos bat (*.bat)|*.bat|Todos los archivos (*.*)|*.*";
-			this.openFileDialog2.RestoreDirectory=false;
+			this.openFileDialog2.RestoreDirectory=true;
 		}
 
 		#region Código generado por el Diseñador de Windows Forms
@@ -144,8 +146,42 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Opens the dialog on the folder of the path written in the text box, with that file
+		/// preselected. Empty, relative or malformed text, or a folder that does not exist,
+		/// leaves the dialog without a starting folder or file name.
+		/// </summary>
+		private static void prepararDialogo(OpenFileDialog dialogo, string ruta)
+		{
+			dialogo.InitialDirectory="";
+			dialogo.FileName="";
+			ruta=ruta.Trim();
+			if (ruta.Length==0)
+				return;
+			try
+			{
+				if (!Path.IsPathRooted(ruta))
+					return;
+				string directorio=Path.GetDirectoryName(ruta);
+				if (directorio!=null && Directory.Exists(directorio))
+				{
+					dialogo.InitialDirectory=directorio;
+					dialogo.FileName=Path.GetFileName(ruta);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// Characters that cannot appear in a path: the dialog opens without a starting folder.
+			}
+			catch (PathTooLongException)
+			{
+				// Too long to be a path: the dialog opens without a starting folder.
+			}
+		}
+
 		private void buttonExaminar_Click(object sender, System.EventArgs e)
 		{
+			prepararDialogo(this.openFileDialog1, this.textBoxNombre.Text);
 			if (this.openFileDialog1.ShowDialog()==DialogResult.OK) /*Si el usuario selecciono el fichero*/
 				this.textBoxNombre.Text=this.openFileDialog1.FileName;	   //Rellena el campo del texBox con el path del Mech
 		}
@@ -166,6 +202,7 @@
 
 		private void buttonExaminarAutomatico_Click(object sender, System.EventArgs e)
 		{
+			prepararDialogo(this.openFileDialog2, this.textBoxAutomatico.Text);
 			if (this.openFileDialog2.ShowDialog()==DialogResult.OK) /*Si el usuario selecciono el fichero*/
 				this.textBoxAutomatico.Text=this.openFileDialog2.FileName;	   //Rellena el campo del texBox con el path del archivo
 		}
